When a material's price is quoted per 100 Kg but stocked in feet, or quoted per foot and stocked in Kg, GetPricePer converts the price and keeps only the converted figure. BuyPriceUnit still reports the vendor's unit, so the two outputs no longer describe the same price, and nothing shows what the vendor quoted. Callers should also be able to read the quoted price, before conversion, and the multiplier applied to it. With no conversion the multiplier is 1. Both are cleared at each call, to 0 and 1, even when no vendor is found. Existing outputs must not change.

GetPricePer ends with a unit conversion that works directly on PricePer. If the buy unit is OneHundredKg and StockUnit is Ft, PricePer is multiplied in place by the Ft-to-Kg factor. If the buy unit is OneFt and StockUnit is Kg, it is multiplied by the Kg-to-Ft factor. Any other pair leaves it alone. Once the multiplication has happened, the figure that went into it is gone, and so is the factor.

That matters because BuyPriceUnit is an output as well, and it is not adjusted by the conversion. After a converted call the object holds a price on the stock side and a unit on the vendor side. Anyone who puts the two next to each other, say to compare a calculated cost with the vendor's quotation, gets a pair that does not belong together, and nothing on the object says so.

Take a quoted price of 500 per 100 Kg with stock in Ft, and suppose for illustration that the Ft-to-Kg factor is 0.45. Today PricePer ends at 225 while BuyPriceUnit still says OneHundredKg, and 500 cannot be read anywhere. With the new outputs PricePer is still 225, BuyPrice is 500 and UnitFactor is 0.45. If the same material is stocked in Kg, PricePer is 500 both today and afterwards, with BuyPrice at 500 and UnitFactor at 1.

I considered altering BuyPriceUnit after a conversion so that it matches PricePer. That would change an output callers may already rely on, and it would also need a unit code for a price per 100 Ft, which I have no evidence of. Leaving PricePer unconverted and handing the factor to the caller would be worse: MaterialCalculate reads PricePer straight after the call, so its results would shift. Two additional outputs avoid both problems.

I want both the price and the factor, not just one of them. The price alone answers what the vendor quoted, but a reader would have to divide to find the multiplier, and that fails when the price is zero. The factor alone has the mirror problem: recovering the quotation by division brings in rounding and breaks down if the factor is ever zero. Keeping both makes the relation explicit, since PricePer is BuyPrice times UnitFactor after a completed call.

For the calculation itself, I store BuyPrice once the shape switch has finished and before any conversion. The two branches then only choose UnitFactor, and a single multiplication after them applies it to PricePer. When neither branch is taken the factor is 1, and multiplying a double by 1 returns the same value, so the unconverted cases are unaffected. In the converted cases the operands are the same two numbers as before, so the result is the same too.

The object can be used for more than one call, so the reset is important. Without it, a Ft call followed by a Kg call for the same per-100-Kg price would leave 0.45 in UnitFactor, and the shared multiplication would then wrongly convert the second price. Setting UnitFactor to 1 at the top of GetPricePer, ahead of the vendor lookup, prevents that. The property also starts at 1, so an object that has not been priced yet does not claim a factor of zero.

The path where no vendor is found needs a deliberate choice. There the method sets the error message and stops, and PricePer and BuyPriceUnit keep their earlier values. I leave that as it is, because changing it would go beyond what is asked. The new outputs have no such history, so I let them be cleared to 0 and 1. After a failed call on a reused object, the product of the two may therefore not equal the old PricePer, and the comment at that spot should say so.

Both properties get private setters, like VendorNumber, because they are results and nobody should feed them in. MaterialCalculate sets the inputs, calls GetPricePer and copies PricePer, VendorNumber and the price-break bounds; all of that keeps compiling and gives the same values. The class documentation and the opening comment list the outputs, so they need to mention the additions.

A test should pin four things: a per-100-Kg price with Ft stock, a per-foot price with Kg stock, a pair that needs no conversion, and a converted call followed by an unconverted one on the same object. Each should check that PricePer equals BuyPrice times UnitFactor and that BuyPriceUnit still holds the vendor's unit. A further case with an unknown vendor should find BuyPrice at 0 and UnitFactor at 1 with PricePer untouched. These probably need vendor and price data behind the table classes, so how to supply that still has to be checked.

@@ -3,6 +3,7 @@
  * and reads that vendor's buy-price unit. It then picks a price lookup by Shape and finally
  * converts the price between Kg-based and Ft-based units. Callers set the input properties before
  * calling it and read PricePer, BuyPriceUnit, VendorNumber and the price-break bounds afterwards.
+ * BuyPrice and UnitFactor tell them the price before that conversion and the multiplier applied.
  * The three shape methods query the vendor price table using the VendorNumber that GetPricePer has
  * just stored, and each overwrites the shared price-break properties.
  */
@@ -21,6 +22,8 @@
     /// <para>[Output]PricePer: 単価を返す</para>
     /// <para>[Output]BuyPriceUnit: 単価単位を返す</para>
     /// <para>[Output]VendorNumber: 取引先コードを返す</para>
+    /// <para>[Output]BuyPrice: 換算前の単価(単価単位あたり)を返す</para>
+    /// <para>[Output]UnitFactor: 単価に掛けた換算係数を返す(換算なしは1)</para>
     /// </summary>
     //======================================================================
     public class MaterialCalculatePrice
@@ -34,6 +37,17 @@
         public double PricePer { get; set; }
         public int BuyPriceUnit { get; set; }
         /// <summary>
+        /// The price as quoted by the vendor, per BuyPriceUnit, before any unit conversion.
+        /// PricePer may be converted for the stock unit, so this is the value to show together
+        /// with BuyPriceUnit. It is 0 when no vendor was found.
+        /// </summary>
+        public double BuyPrice { get; private set; }
+        /// <summary>
+        /// The multiplier that GetPricePer applied to BuyPrice to obtain PricePer. It is 1 when
+        /// the buy unit and the stock unit need no conversion.
+        /// </summary>
+        public double UnitFactor { get; private set; } = 1;
+        /// <summary>
         /// Assigned only in GetPricePer, and it must be set before any shape method runs because
         /// they pass it to the price lookup.
         /// </summary>
@@ -55,11 +69,17 @@
         {
             TableMaterialVendor mateve = new TableMaterialVendor();
 
+            // Cleared on every call, so that a factor from an earlier call on the same object is
+            // never applied to, or reported with, this price.
+            BuyPrice = 0;
+            UnitFactor = 1;
+
             //ベンダーの取得
             VendorNumber = mateve.GetLogicalVendor(Material, Plant);
 
             // On a null or empty vendor the method sets the error message and stops, so PricePer
-            // and BuyPriceUnit keep whatever values they held before.
+            // and BuyPriceUnit keep whatever values they held before, while BuyPrice and
+            // UnitFactor stay at their cleared values.
             if (string.IsNullOrEmpty(VendorNumber))
             {
                 ErrorCatch.Message = "指定された材料に該当取引先が登録されていません。";
@@ -109,26 +129,33 @@
                     break;
             }
 
+            //換算前の単価を保持
+            // BuyPriceUnit keeps describing this value even after PricePer has been converted.
+            BuyPrice = PricePer;
+
             //重量単位(KgとFT)を100KgかFTへ変換
             UnitConversion uniConv = new UnitConversion();
 
             // A conversion runs only when the buy unit and stock unit differ. A per-100Kg price
             // with Ft stock is multiplied by the Ft-to-Kg factor, and a per-Ft price with Kg stock
-            // by the Kg-to-Ft factor; every other pair is left unchanged.
+            // by the Kg-to-Ft factor; every other pair keeps the factor 1 and is left unchanged.
             if ((int)BuyPriceUnit == (int)UnitCodes.OneHundredKg)  //単価が㎏指定の場合
             {
                 if ((int)StockUnit == (int)UnitCodes.Ft)    // 在庫単位がFTの場合
                 {
-                    PricePer *= uniConv.GetUnitConvert((int)UnitCodes.Ft, (int)UnitCodes.Kg, (int)UnitTypes.Weight);
+                    UnitFactor = uniConv.GetUnitConvert((int)UnitCodes.Ft, (int)UnitCodes.Kg, (int)UnitTypes.Weight);
                 }
             }
             else if ((int)BuyPriceUnit == (int)UnitCodes.OneFt) // 単価がFT指定の場合
             {
                 if ((int)StockUnit == (int)UnitCodes.Kg)        // 在庫単位が㎏の場合
                 {
-                    PricePer *= uniConv.GetUnitConvert((int)UnitCodes.Kg, (int)UnitCodes.Ft, (int)UnitTypes.Weight);
+                    UnitFactor = uniConv.GetUnitConvert((int)UnitCodes.Kg, (int)UnitCodes.Ft, (int)UnitTypes.Weight);
                 }
             }
+
+            //換算係数を単価へ反映
+            PricePer *= UnitFactor;
         }
 
         /// <summary>
